The authorisation voucher for an invoice cancellation or return always prints the same way, so a second print of the same request cannot be told apart from the first. On a thermal slip that is handed over or filed, two identical papers for one request invite confusion about which one is the original. Callers that print a copy should be able to ask for the voucher to say clearly that it is a reprint. Callers that print the original, and every existing call, must keep producing exactly the voucher they produce today.

Today the report takes a connection, the branch, the request id and the request type text in its only constructor and stores them. In ReportStart it queries the request together with its invoice and lines. It then fills the header: the print time from the local clock, the subtitle as sTipoSolicitud + " No. " + the document number, and the info fields. Nothing in these values depends on whether this is the first print of the request. A caller that prints the same request again gets a slip identical to the first except for the print time, and the print time alone does not say which slip is the original.

The need is a way for the caller to say "this is a copy" and have the voucher show it. It has to be opt-in. Both known callers build the report with four arguments, `(Pro_Conexion, Pro_Sucursal, pID_Registro, pTipoSolicitud)` in the delivery container and a similar construction in the delivery form, and they must compile and print unchanged.

I keep the four-argument constructor and add a five-argument one that takes a bool pReimpresion. The old constructor chains to the new one with false, so InitializeComponent still runs exactly once and the stored fields are set in one place. The flag goes into a private field, bReimpresion, next to the other stored values. Its doc comment says what it drives. I considered making the caller pass a free-text marker or bake it into pTipoSolicitud. That field's comment says it is used only as the text before the document number, though, and leaning on it would push the same literal into every caller. A fixed constant, sMarcaReimpresion = "REIMPRESIÓN", keeps the wording in the report where it belongs.

I put the mark in the subtitle because that is the line that names the document. It goes after the number as " - REIMPRESIÓN", so the existing text stays first and unchanged. I could put it on the print time line instead. But txtFechaImpresion is a plain timestamp, and the copy status is about the document, not the moment of printing. I leave the timestamp format alone so the original and the copy keep comparable times.

For example, with sTipoSolicitud "Anulación" and a request whose documento is "12345", the subtitle today reads "Anulación No. 12345". With the four-argument constructor, or the new one with false, it still reads exactly that. With the new constructor and true it reads "Anulación No. 12345 - REIMPRESIÓN". The query, the detail rows, txtRegistros and the two totals are the same in both cases, because the flag is only read to extend the subtitle.

One edge case is a request id that matches nothing. The table is then empty and DatosReporte.Valor probably returns an empty string, so the reprint subtitle would read "Anulación No.  - REIMPRESIÓN". That is no worse than today's "Anulación No. ", and it still marks the slip as a copy, so I don't special-case it. The mark is appended with += to the text just assigned, so it can never appear twice within one ReportStart. A report object that somehow runs twice would reassign the subtitle first anyway.

The comment above the print-time line says the time comes from the local clock when the report starts, not from the request. That is still true. I extend it to note that on a reprint this is the time of the copy, so nobody reads it as the original print time. The constructor's doc comment also needs a small adjustment. The "nothing is queried here" remark stays on the constructor that does the work, and the short one says it prints the original.

A test should build the report both ways over the same request and compare the subtitles. Without the flag the subtitle must equal sTipoSolicitud + " No. " + documento exactly. With the flag it must be that text followed by " - REIMPRESIÓN". The detail row count and both totals must match between the two. A compile-level check that the four-argument construction still resolves covers the existing callers.

@@ -15,18 +15,35 @@
         /// Used only as the text before the document number in the subtitle.
         /// </summary>
         private string sTipoSolicitud;
+        /// <summary>
+        /// When true the voucher is a copy of one already printed, and the subtitle says so.
+        /// </summary>
+        private bool bReimpresion;
+        /// <summary>
+        /// Text appended to the subtitle of a reprinted voucher.
+        /// </summary>
+        private const string sMarcaReimpresion = "REIMPRESIÓN";
+
+        /// <summary>
+        /// Prints the original voucher, without the reprint mark.
+        /// </summary>
+        public rptVoucherAutorizacion(PgSqlConnection pConnection, string pSucursal, int pIdRegistro, string pTipoSolicitud)
+            : this(pConnection, pSucursal, pIdRegistro, pTipoSolicitud, false)
+        {
+        }
 
         /// <summary>
         /// Nothing is queried here: the connection and identifiers are only stored for ReportStart,
-        /// and the connection is used as given.
+        /// and the connection is used as given. With pReimpresion true the subtitle marks the voucher as a reprint.
         /// </summary>
-        public rptVoucherAutorizacion(PgSqlConnection pConnection, string pSucursal, int pIdRegistro, string pTipoSolicitud)
+        public rptVoucherAutorizacion(PgSqlConnection pConnection, string pSucursal, int pIdRegistro, string pTipoSolicitud, bool pReimpresion)
         {
             InitializeComponent();
             psConnection = pConnection;
             sSucursal = pSucursal;
             iIdRegistro = pIdRegistro;
             sTipoSolicitud = pTipoSolicitud;
+            bReimpresion = pReimpresion;
         }
 
         private void rptVoucherAutorizacion_ReportStart(object sender, EventArgs e)
@@ -50,9 +67,15 @@
             // Binding the whole table makes the detail section print one row per result row,
             // ordered by numerotransaccion.
             DataSource = dt;
-            // Print time comes from the local clock when the report starts, not from the request.
+            // Print time comes from the local clock when the report starts, not from the request;
+            // on a reprint it is the time of the copy, not of the original.
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
             txtSubtitulo.Text = sTipoSolicitud + " No. " + DatosReporte.Valor(dt, "documento");
+            // A reprint carries the mark after the document number so the copy cannot pass for the original.
+            if (bReimpresion)
+            {
+                txtSubtitulo.Text += " - " + sMarcaReimpresion;
+            }
             txtInfo1.Text = sSucursal;
             txtInfo2.Text = iIdRegistro + " " + DatosReporte.Valor(dt, "fechasolicitud");
             txtInfo3.Text = DatosReporte.Valor(dt, "nombrecliente");
